The credits test taps the screen only once, on the first page. Nothing checks that a tap also skips the second page, or that a tap on the last page goes straight to the darkening and the menu instead of waiting out the page's stay. Nothing checks that taps during the final fade are ignored rather than loading the menu again. The credits scene is also built inside that one test, so no other test can reuse it. Skipping through the credits is what impatient players do, so each page's skip, and reaching the menu exactly once, should be covered.

The credits test registers a Credits scene through an inline lambda. The lambda builds a camera, CreditsPlay, a goTrigger box scaled to cover the view, "4:3", DarkObj, goToMenu and a chain of nested Page calls: seite1_BG wakes seite1, which hands to seite2, which hands to seite3. The test then runs simulated time. At t=3 it clicks goTrigger once, checks that seite1's text goes dark and seite2 lights, and lets the rest run untouched until Menu loads. Menu is registered with an empty lambda, so the test only sees that Menu is the loaded level at the end, not how many times it was loaded.

That leaves the tap only half covered. The one click lands while seite1 is showing. Whether a tap also skips a middle page that was itself started by a tap is never checked. Nor is what a tap does on the last page, where there is no next page and the only way on is the darkening that leads to Menu. The comment says "seite1's own hide at 4.9 does nothing", but the check at 5.6 s looks only at seite2's picture, not at its text, so a stray hide reaching the wrong child would slip through.

The inline lambda is the structural part of the problem. Any new credits test needs the same scene, and copying seventeen lines into each test invites drift. I will move the body into a static BuildCredits helper next to Page and Alpha and pass it by method group to Host.RegisterScene. That matches how the MoreApp tests already share BuildMoreApp. The moved lines keep their comment about the background's chain waking seite1 by name. The comment about building seite3 first moves into the helper's summary. I also add a one-line Tap helper that clicks goTrigger, because the new tests tap many times and the click target is always the same full-screen box.

The file header says the tests chain pages by nesting Page calls. It should also say that the credits tests now share this scene and tap through it, so I add two lines there.

The existing test keeps its timings and checks. I make four of its checks sharper, all about the tap. After the tap at t=3, I also check that seite1 itself is at alpha 0, because the comment says the tap hides seite1 at once and until now only its text was checked. I check that seite2's text is lit along with its picture. At 5.6 s I check seite2's text again, with a comment that seite1's own hide, due at 4.9, has passed without touching seite2. When seite3 lights, its text is checked as well. Menu's registration becomes a counter, and at the end the test asserts exactly one load. None of this loosens anything; each existing assertion stays as it was.

The first new test taps through every page. It loads Credits and runs 3 s, where the existing test already shows seite1_text at 1. It taps, runs 1.1 s and sees seite2 lit and seite3 transparent, the same as the existing run. Then it taps a second time at 4.1 s. This is long before seite2's stay of 3 would end on its own.

Here is what the numbers show. Without the second tap, seite3 is still 0 at 5.6 s and lit only by 7.1 s, as the existing test asserts. With the second tap, the new test expects seite2 and seite2_text at 0 and seite3 and seite3_text at 1 by 5.2 s. I take the gap of 1.1 s from the same rhythm the first tap shows: the tap at 3.0 brought seite2 to full alpha by 4.1. The page is probably brightened by its animChain1 with m_tmToBright = 1, so 1.1 s leaves a frame's margin. The test also checks that seite1 is still dark at this point, so a second tap cannot bring back a page that was already skipped.

Then it taps on seite3 at 5.2 s. The existing test's comment says that after the last page's stay the screen darkens and Menu comes 2.1 s later. A tap should start that darkening at once instead of waiting for seite3's stay. So the new test expects Credits still loaded 1 s after the tap and Menu loaded by 2.2 s after it, at 7.4 s. Untapped, Credits is still loaded at 9.6 s and Menu arrives only by 11.8 s, so the tapped path should come more than four seconds earlier. menuLoads must be 1.

The second new test covers taps that arrive after the last page is gone. It reaches seite3 the same way, with taps at 3.0 and 4.1 and seite3 lit at 5.2. It taps seite3 to start the darkening, then taps again at 5.7 and 6.2 while the fade runs. At 6.2 Credits must still be loaded. By 7.4 Menu must be loaded. After a further 3 s menuLoads must still be 1 and Host.Errors empty. I take goTrigger by name on each tap, and only while Credits is loaded, so no tap ever searches the empty Menu scene.

This test matters because the last page has no next object to notify. A naive tap handler would probably fall through to starting the darkening again on every tap. That could either restart the fade and push Menu back, or queue a second load. The test catches both: a restarted fade would leave Credits loaded at 7.4 s, and a second load would make the counter 2. Counting through the Menu registration lambda is the cheapest way to see loads. The Host only reports the current level name, which cannot tell one load from two.

I considered putting the extra taps at the end of the first new test instead of writing a separate one. But then one failing assertion would hide whether the problem is the early skip or the repeat taps. The two behaviours are separate promises, so they get separate tests. I also considered a tap while seite1_BG is still fading in. Nothing in the current assertions says what that should do, and I would be inventing a rule rather than pinning one down, so I leave it out.

One edge case concerns the registration. Host.RegisterScene previously got a lambda. A method group of the same void, parameterless shape converts to the same delegate type, so BuildCredits can be passed directly. The expression lambda menuLoads++ is also a valid void-returning delegate body, so the Menu registration keeps the same shape. Each test declares its own menuLoads, so the captured counter is fresh every time.

Finally, the MoreApp and animChain tests are untouched. Page, Alpha and the timings in AnimChain1NotifiesAfterItsTimeOrOnceItsPageHasFadedOut do not depend on the moved scene. Only the first test's body changes, and only by referring to the helpers and gaining checks.

@@ -3,6 +3,8 @@
  * then checks alphas, textures, volumes and the loaded scene. Page builds a credits page as a
  * transparent picture with a text child. Its animChain1 and, when it has a stay time, an
  * animChain2 pass control to the next page, so the tests chain pages by nesting Page calls.
+ * BuildCredits lays out three such pages after a background in a Credits scene, and Tap clicks
+ * the trigger box that covers it, so each credits test can skip pages the way a player does.
  * BuildMoreApp lays out a Menu with a rising panel and a MoreApp whose fields are wired to it. The
  * picture tests write small JPEG headers into the player's data folders before loading.
  */
@@ -41,27 +43,36 @@
 	/// </summary>
 	static float Alpha(string name) { return GameObject.Find(name).renderer.material.color.a; }
 
+	/// <summary>
+	/// The credits scene: the trigger box, the objects that lead on to the menu, and seite1 to
+	/// seite3 after seite1_BG. seite3 is built first so it can be passed as seite2's next; the
+	/// nested Page calls then build seite2, seite1 and seite1_BG from the inside out.
+	/// </summary>
+	static void BuildCredits()
+	{
+		Game.Camera();
+		Game.Object("Credits", typeof(CreditsPlay));
+		Game.Box("goTrigger", new Vector3(0, 0, 5)).transform.localScale = new Vector3(20, 20, 1);
+		Game.Object("4:3");
+		Game.Object("DarkObj", typeof(MeshRenderer), typeof(H_UI_DarkObj));
+		Game.Object("goToMenu", typeof(backToMenu));
+		GameObject last = Page("seite3", 3, null);
+		GameObject bg = Page("seite1_BG", 0, Page("seite1", 3, Page("seite2", 3, last)));
+		// The background's chain is what wakes seite1, found by name because Page returned
+		// only the outer object.
+		bg.GetComponent<animChain1>().m_goNotify = GameObject.Find("seite1");
+	}
+
+	// A tap anywhere on the credits lands on the trigger box that covers the screen.
+	static void Tap() { Game.Click(GameObject.Find("goTrigger")); }
+
 	[Fact]
 	public void TheCreditsRunFromTheFirstPageToTheMenuAndATapSkipsAPage()
 	{
 		Game.Reset();
-		Host.RegisterScene("Menu", () => { });
-		Host.RegisterScene("Credits", () =>
-		{
-			Game.Camera();
-			Game.Object("Credits", typeof(CreditsPlay));
-			Game.Box("goTrigger", new Vector3(0, 0, 5)).transform.localScale = new Vector3(20, 20, 1);
-			Game.Object("4:3");
-			Game.Object("DarkObj", typeof(MeshRenderer), typeof(H_UI_DarkObj));
-			Game.Object("goToMenu", typeof(backToMenu));
-			// seite3 is built first so it can be passed as seite2's next; the nesting on the next
-			// line then builds seite2, seite1 and seite1_BG from the inside out.
-			GameObject last = Page("seite3", 3, null);
-			GameObject bg = Page("seite1_BG", 0, Page("seite1", 3, Page("seite2", 3, last)));
-			// The background's chain is what wakes seite1, found by name because Page returned
-			// only the outer object.
-			bg.GetComponent<animChain1>().m_goNotify = GameObject.Find("seite1");
-		});
+		int menuLoads = 0;
+		Host.RegisterScene("Menu", () => menuLoads++);
+		Host.RegisterScene("Credits", BuildCredits);
 		Host.LoadScene("Credits", false);
 		// In simulated seconds: the background is still transparent at 0.8 and fully lit by 1.9,
 		// and seite1's text is fully lit by 3.0 while seite2 is still transparent.
@@ -74,17 +85,22 @@
 		Assert.Equal(0f, Alpha("seite2"));
 
 		// t=3: a tap hides seite1 at once and starts seite2; seite1's own hide at 4.9 does nothing.
-		Game.Click(GameObject.Find("goTrigger"));
+		Tap();
 		// Counting from the tap, seite2 is lit by 1.1 s and still lit at 2.6 s, and seite3 is lit
 		// by about 4.1 s.
 		Host.Run(1.1f);
+		Assert.Equal(0f, Alpha("seite1"));
 		Assert.Equal(0f, Alpha("seite1_text"));
 		Assert.Equal(1f, Alpha("seite2"));
+		Assert.Equal(1f, Alpha("seite2_text"));
 		Host.Run(1.5f);
+		// At 5.6 s seite1's own hide, due at 4.9, has come and gone without touching seite2.
 		Assert.Equal(1f, Alpha("seite2"));
+		Assert.Equal(1f, Alpha("seite2_text"));
 		Assert.Equal(0f, Alpha("seite3"));
 		Host.Run(1.5f);
 		Assert.Equal(1f, Alpha("seite3"));
+		Assert.Equal(1f, Alpha("seite3_text"));
 
 		// seite3 is the last page: after its stay the screen darkens and Menu comes 2.1 s later.
 		Host.Run(2.5f);
@@ -92,6 +108,79 @@
 		Assert.Equal("Credits", Application.loadedLevelName);
 		Host.Run(2.2f);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(1, menuLoads);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EachTapSkipsOnePageAndATapOnTheLastPageGoesStraightToTheMenu()
+	{
+		Game.Reset();
+		int menuLoads = 0;
+		Host.RegisterScene("Menu", () => menuLoads++);
+		Host.RegisterScene("Credits", BuildCredits);
+		Host.LoadScene("Credits", false);
+		Host.Run(3f);
+		Assert.Equal(1f, Alpha("seite1_text"));
+
+		// t=3: as above, the first tap hands from seite1 to seite2, which is lit 1.1 s later.
+		Tap();
+		Host.Run(1.1f);
+		Assert.Equal(1f, Alpha("seite2"));
+		Assert.Equal(0f, Alpha("seite3"));
+
+		// t=4.1: a second tap, long before seite2's stay is over, hides seite2 and its text at
+		// once and starts seite3, which is lit 1.1 s later; left alone, seite3 was still
+		// transparent at 5.6 s.
+		Tap();
+		Host.Run(1.1f);
+		Assert.Equal(0f, Alpha("seite2"));
+		Assert.Equal(0f, Alpha("seite2_text"));
+		Assert.Equal(1f, Alpha("seite3"));
+		Assert.Equal(1f, Alpha("seite3_text"));
+		// seite1, skipped first, stays dark while the others are handed on.
+		Assert.Equal(0f, Alpha("seite1"));
+
+		// t=5.2: a tap on the last page darkens the screen without waiting out seite3's stay, so
+		// Menu is loaded within 2.2 s of the tap, where the untapped run waits past 9.6 s.
+		Tap();
+		Host.Run(1f);
+		Assert.Equal("Credits", Application.loadedLevelName);
+		Host.Run(1.2f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(1, menuLoads);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TapsWhileTheCreditsDarkenLoadTheMenuOnlyOnce()
+	{
+		Game.Reset();
+		int menuLoads = 0;
+		Host.RegisterScene("Menu", () => menuLoads++);
+		Host.RegisterScene("Credits", BuildCredits);
+		Host.LoadScene("Credits", false);
+		// Skip to the last page as above: taps at 3.0 and 4.1 s leave seite3 lit by 5.2 s.
+		Host.Run(3f);
+		Tap();
+		Host.Run(1.1f);
+		Tap();
+		Host.Run(1.1f);
+		Assert.Equal(1f, Alpha("seite3"));
+
+		// Three more taps: one on seite3, which starts the darkening, and two while it runs,
+		// which have no page left to hand on to and must neither restart it nor add a load.
+		Tap();
+		Host.Run(0.5f);
+		Tap();
+		Host.Run(0.5f);
+		Tap();
+		Assert.Equal("Credits", Application.loadedLevelName);
+		// Menu is loaded by 2.2 s after the first of them and is still the only load 3 s later.
+		Host.Run(1.2f);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Host.Run(3f);
+		Assert.Equal(1, menuLoads);
 		Assert.Empty(Host.Errors);
 	}
 
